When a sweeping blow catches several victims, the timing curves for their strike sparks depend only on elapsed seconds. Every spark pops and fades at the same instant, so the splash reads as one flash, not a blade passing through a group. Make it possible to get a spark's size and opacity for one victim out of a known number, with each victim starting slightly after the one before. However many are hit, the last spark must finish before the effect ends. A lone victim, the existing time-only curves and the effect's total length must stay as they are.

The spark curves take a single argument, the elapsed time t. The comment on the spark constants says the sparks live from 0.08 s to 0.30 s and pop from half size, and nothing in either curve distinguishes one victim from another. With three victims, all three stars therefore have the same size and the same opacity on every frame. For a blow whose whole idea is a sweep, that is the wrong picture: it looks like a burst centred on the group.

The need is a small per-victim offset in time. The shape of the curve is fine as it stands: a quick pop, then a linear settle and fade. I only want to slide that shape later for each further victim, so the new curves should be the present ones evaluated at an earlier time. That way there is one definition of the spark's shape, and any later tuning of its peak or pop length reaches both forms.

I add overloads of SparkContentAt and SparkAlpha that take an index, a count and t. Each subtracts a delay from t and hands the result to the one-argument version. The one-argument versions keep their signatures and their bodies, so anything that calls them today gets exactly the same numbers. An optional parameter on the existing methods would also compile for direct calls, but overloads leave the old signatures untouched and make it plain that index and count belong together.

The delay itself goes in SparkDelay. A fixed step times the index is the obvious rule, but it has no upper bound: at 0.03 s per victim, the ninth spark would wait 0.24 s and live until 0.54 s, past a ring that ends at 0.4 s. Clamping the delay would fix the end but make all the late victims pop together, which brings back the flash I am trying to remove. So I take the smaller of the normal step and an even share of a fixed spread. Small groups get the normal rhythm, and large groups are packed closer while each victim still has its own moment.

With a step of 0.03 s and a spread of 0.08 s, two victims wait 0 and 0.03 s, and three wait 0, 0.03 and 0.06 s. From four victims on, the share is smaller than the step: four are about 0.027 s apart and nine are 0.01 s apart. In both of those cases the last one waits 0.08 s, so its window runs from 0.16 s to 0.38 s.

Take t = 0.22 as a concrete input. The spark's age is 0.14 s, half way through the 0.16 s settle, so the present curves give 0.6 · 0.925 = 0.555 cells and an alpha of 0.375 for every victim. With the new overloads and three victims, index 0 still gives those two values at t = 0.22, while index 2 reaches them at t = 0.28. Later, at t = 0.34, the one-argument alpha is zero because the window has closed, whereas index 2 is evaluated at 0.28 s and still shows about 0.094. That is the trailing end of the ripple.

The edge cases are few. A count of one, or of zero, returns no delay before the division by count minus one is reached, so a lone victim is drawn as it is now. Index zero and any negative index also wait nothing. An index past the end is held to the last victim's delay, which means a mismatched count cannot push a spark beyond the spread. Before its delayed start a spark is evaluated at a time earlier than 0.08 s, where the existing curve is zero, so a drawing loop can ask for every victim on every frame without a check of its own.

TotalSeconds deserves attention because it decides how long the effect is kept. Its floor is RingEnd, and the latest spark ends at 0.38 s, so the present constants are already safe. But that safety would be a coincidence between numbers declared far apart. I make the floor the later of RingEnd and the end of the last possible spark. Today this still evaluates to 0.4 s, so no total changes, and if someone widens the spread later, the effect lengthens instead of cutting off the last star. The comment on the blocked branch should then mention sparks as well, since they now take part in that floor.

The order of the ripple follows whatever index the caller passes. The splash victims are gathered in batch order, so walking that list gives a stable order that is the same each time the same batch is played. Ordering by angle around the caster would be closer to a true sweep, but it would need victim positions, which these time curves do not deal with. I note the meaning of the list order beside the list, so that nobody reorders it casually.

There is a limit to what this achieves alone. The drawing side probably asks for the sparks with the time-only curves, and it has to pass an index and a count before the ripple appears on screen. Until then nothing looks different. I also know that hit visibility for this skill is keyed to ImpactStart. The first spark still starts at 0.08 s, and later sparks trail it by at most 0.08 s, which I consider close enough to leave that timing alone.

The comment on the spark constants also needs care. It says the sparks at each victim live from 0.08 s to 0.30 s, which would be false for a delayed one. I reword it to describe the spark without a delay, and describe the step and the spread next to their own constants.

A test should pin the delays for counts of one, three and nine, including that the last of nine waits 0.08 s within float tolerance. It should check that index 0 matches the time-only curves at several times, that index 2 of three at 0.28 s matches them at 0.22 s, and that an index beyond the count gets the last delay. Finally, it should assert that TotalSeconds for a blocked hit with no splash victims is still 0.4 s, and that the last spark's alpha is zero by then.

@@ -108,8 +108,8 @@
         public const float RingThicknessCells = 0.09f;
 
         /// <summary>
-        /// The strike sparks at each victim live from 0.08 s to 0.30 s and pop from half size over
-        /// 0.06 s.
+        /// A strike spark at a victim lives from 0.08 s to 0.30 s and pops from half size over
+        /// 0.06 s. With several victims, SparkDelay can move this whole window later for each one.
         /// </summary>
         public const float SparkStart = 0.08f;
 
@@ -122,6 +122,18 @@
         public const float SparkStartScale = 0.5f;
 
         public const float SparkPeakAlpha = 0.75f;
+
+        /// <summary>
+        /// Normal delay between the sparks of one victim and the next, so that a splash ripples
+        /// through the group.
+        /// </summary>
+        public const float SparkStagger = 0.03f;
+
+        /// <summary>
+        /// The longest any spark waits. Larger groups share this time out evenly, so the last spark
+        /// ends by 0.30 + 0.08 = 0.38 s, before the ring does at 0.4 s.
+        /// </summary>
+        public const float SparkSpreadSeconds = 0.08f;
 
         /// <summary>
         /// The streak head runs from 0.10 s to 0.30 s, and the streak has faded out by 0.45 s.
@@ -224,14 +236,16 @@
         /// </summary>
         public static float TotalSeconds(SweepingBlowOutcome outcome)
         {
-            var total = RingEnd;
+            // The ring outlasts the latest delayed spark today; the Max keeps that spark whole if
+            // the spread is ever widened.
+            var total = Mathf.Max(RingEnd, SparkEnd + SparkSpreadSeconds);
             if (outcome.SplashCollided != null && outcome.SplashCollided.Count > 0)
             {
                 total = Mathf.Max(total, CollisionEnd);
             }
 
             // A blocked hit draws no impact, dust or collision layers, so only the ring and the
-            // splash stars count toward its length.
+            // splash stars and sparks count toward its length.
             if (outcome.Blocked)
             {
                 return total;
@@ -385,6 +399,15 @@
             return SparkContentCells * Mathf.Lerp(1f, 0.85f, (age - SparkPopSeconds) / (SparkEnd - SparkStart - SparkPopSeconds));
         }
 
+        /// <summary>
+        /// The spark size for victim i of count, on the same curve but later by SparkDelay. For
+        /// example, victim 2 of 3 has at t = 0.28 the size that victim 0 has at t = 0.22.
+        /// </summary>
+        public static float SparkContentAt(int i, int count, float t)
+        {
+            return SparkContentAt(t - SparkDelay(i, count));
+        }
+
         public static float SparkAlpha(float t)
         {
             if (t < SparkStart || t >= SparkEnd)
@@ -399,6 +422,32 @@
             }
 
             return SparkPeakAlpha * (1f - (age - SparkPopSeconds) / (SparkEnd - SparkStart - SparkPopSeconds));
+        }
+
+        /// <summary>
+        /// The spark opacity for victim i of count, delayed in step with its size. It is zero until
+        /// that victim's own spark starts.
+        /// </summary>
+        public static float SparkAlpha(int i, int count, float t)
+        {
+            return SparkAlpha(t - SparkDelay(i, count));
+        }
+
+        /// <summary>
+        /// Seconds that the spark of victim i waits when count victims are hit. Three victims wait
+        /// 0, 0.03 and 0.06 s; nine are packed 0.01 s apart so that the last still waits only
+        /// 0.08 s. A lone victim never waits, and an index past the end waits as long as the last.
+        /// </summary>
+        public static float SparkDelay(int i, int count)
+        {
+            if (i <= 0 || count <= 1)
+            {
+                return 0f;
+            }
+
+            var last = count - 1;
+            var step = Mathf.Min(SparkStagger, SparkSpreadSeconds / last);
+            return step * Mathf.Min(i, last);
         }
 
         /// <summary>
@@ -653,7 +702,8 @@
             var launchTo = default(Cell);
             var blocker = KnockbackBlocker.Wall;
             // Collects caster basic-attack damage with a positive amount on any entity other than
-            // the target or the caster itself.
+            // the target or the caster itself. The list stays in batch order, which is the order
+            // the sparks ripple in when they are drawn by list index.
             var splashCollided = new List<EntityId>();
             var pushedVictims = new List<EntityId>();
             // Set by whichever comes first, an AttackBlockedEvent or a DamageDealtEvent on the
